AddToCart fails on carts that have lines with a missing product ID or name. When it looks for an existing line it casts every line's ProductID and ProductName straight to int and string. So a single line without either value throws InvalidCastException on every later add. Adding the same product twice with a null name throws the same way.

There is a second problem: the new line joins the cart before it is filled in. If filling it fails, an empty line stays in the session and blocks all further adds.

Adding to the cart should work whatever lines it already holds, and a failed add should leave the cart unchanged.

AddToCart finds the line to merge into with `cart.Select().FirstOrDefault(...)`. The lambda does `(int)r["ProductID"] == productId && (string)r["ProductName"] == productName`. The comment above it admits that these casts assume both columns are set, and it claims that AddToCart always sets them for its own lines. That claim does not hold.

The new line's ProductName comes straight from the productName argument. The booking screen passes its own description text there, so nothing stops that text from being null. A null name ends up as DBNull in the row. On the next add of the same product, the ProductID test passes, `&&` goes on to `(string)r["ProductName"]`, and casting DBNull to string throws InvalidCastException.

Lines that other code put in the cart are an even wider risk. The featured-products and product-detail modules call SaveToCartTable with their own `_ProductList`, so they probably build lines in the session cart themselves. Nothing guarantees those lines fill ProductID or ProductName.

A row whose ProductID is DBNull is worse than one with a missing name. `(int)r["ProductID"]` runs for every row until a match turns up, so one such row makes every later AddToCart throw, whatever product is being added.

The cart can poison itself in a second way. The new branch calls `cart.Rows.Add()` first, which puts a row of DBNull values into the session table at once. Only after that does it copy properties by reflection and set the cart columns, using the product it fetched just before adding the row. If anything in that stretch throws, the half-built row stays in the session cart. Examples are a property value that does not fit its column, or a product lookup that yields nothing so `product.ModelNumber` fails. That row has no ProductID, so from then on every AddToCart in the session fails at the cast described above.

Here is an example. Take a cart holding one line for product 7 with no name, and call AddToCart(7, 1, …, productName: null). Today that throws InvalidCastException on the name cast. After the fix it finds the line and raises its Quantity by 1. In the second case, suppose an add of product 9 fails while the new line is being filled. Today the cart keeps a blank row, and a later AddToCart(12, 2, …, "Tent") throws on `(int)DBNull`. After the fix the failed add leaves no row behind, and the add of product 12 makes a normal line with Quantity 2.

For matching I want a small private helper that reads each key without assuming it is set. `line["ProductID"] as int?` gives null for DBNull, and comparing that with productId gives false. So a line without an ID matches no product, which is right because nothing can be merged into it meaningfully. `line["ProductName"] as string` gives null for DBNull, and `string.Equals` with `StringComparison.Ordinal` then compares it with productName. That keeps the ordinal, case-sensitive behaviour of the present `==`, and it lets a null name match a line whose name is missing.

I do not fold null and the empty string together. A caller passing "" still gets a line named "", distinct from a null-named one, exactly as today. Putting this in a named method also keeps the lambda readable and gives the rule one place to be documented.

One alternative is to skip rows that lack keys, using a `Where` before `FirstOrDefault`. That amounts to the same thing with more noise. Another is to wrap the search in try/catch, which would hide real type problems. Reading with `as` is the direct expression of "this column may be empty".

To keep a failed add from leaving debris, I build the new line with `cart.NewRow()` and call `cart.Rows.Add(line)` only once every column has been set. A detached row from NewRow has the same columns, so the reflection loop over `cart.Columns` works unchanged. If anything throws before the add, the row is simply dropped and the session table is as it was. Adding it just before the Quantity update keeps the existing flow: Quantity starts at 0m on the new line, and the shared statement below adds the requested amount.

When storing the name, I write `(object)productName ?? DBNull.Value` explicitly. This matches the `?? DBNull.Value` convention the reflection loop already uses, and it makes certain that a null name is stored as DBNull, the value the new matching reads back as null.

The Quantity update has the same weakness as the keys. A line from elsewhere may have no Quantity, and `(decimal)line["Quantity"]` would throw on DBNull. Reading it as `decimal?` and falling back to 0m lets such a line take the added quantity. For lines AddToCart creates, the value is always set, so their behaviour is unchanged: adding 2 and then 3 still leaves Quantity 5.

Nothing else moves. SaveToCartTable, the column set, the XML written and the cookie handling stay as they are, so saved carts and the other modules' calls behave exactly as before. The comment claiming the casts are safe becomes false, so I rewrite it to describe the new rule. I also extend the AddToCart summary to say that a failed add leaves the cart alone, since callers could notice that.

A test should pin down several things. Two adds of the same product with a null name should give one line whose quantity is the sum. A cart with a row lacking ProductID should still accept adds of other products. A row lacking a name should be merged into only by a null name, not by "". A product whose lookup or property copy throws should leave the row count unchanged. Finally, the same product under two different names should still make two lines.

@@ -47,21 +47,25 @@
         }
 
         /// <summary>Adds the quantity of the product, under the name, to the line of that product and name in
-        /// Session["_ProductList"] (a new line with the product's details when there is none), and keeps the cart.</summary>
+        /// Session["_ProductList"] (a new line with the product's details when there is none), and keeps the cart.
+        /// When building a new line fails, the cart is left as it was.</summary>
         public void AddToCart(int productId, decimal quantity, decimal unitCost, decimal weight, bool isBundle, int bundleId, string sku, string productName)
         {
             var cart = (DataTable)HttpContext.Current.Session["_ProductList"];
             // A line is keyed by product ID and name together, so the same product added under two
-            // names makes two lines; the casts assume both columns are set, which AddToCart always
-            // does for its own lines.
-            DataRow line = cart.Select().FirstOrDefault(r => (int)r["ProductID"] == productId && (string)r["ProductName"] == productName);
+            // names makes two lines. Lines put in the cart by other code may lack either value: a
+            // line without an ID matches no product, and one without a name matches only a null
+            // productName.
+            DataRow line = cart.Select().FirstOrDefault(r => IsLineFor(r, productId, productName));
             if (line == null)
             {
                 // The new line first takes every product property whose name matches a column
                 // exactly, with null stored as DBNull; the assignments below then override the
                 // cart-specific columns.
                 ProductsInfo product = new ProductsController().GetProducts(productId);
-                line = cart.Rows.Add();
+                // The line joins the cart only once it is filled, so a failure while building it
+                // leaves no blank row behind to break later adds.
+                line = cart.NewRow();
                 foreach (DataColumn column in cart.Columns)
                 {
                     var property = typeof(ProductsInfo).GetProperty(column.ColumnName);
@@ -78,13 +82,27 @@
                 line["BundleID"] = isBundle ? bundleId : 0;
                 // An empty or null sku falls back to the product's ModelNumber.
                 line["ProductSKU"] = string.IsNullOrEmpty(sku) ? product.ModelNumber : sku;
-                line["ProductName"] = productName;
+                // A null name is kept as DBNull, which IsLineFor reads back as null.
+                line["ProductName"] = (object)productName ?? DBNull.Value;
                 line["IsRequired"] = false;
                 line["VariantCost"] = 0m;
                 line["ImageName"] = product.ThumbnailImage;
+                cart.Rows.Add(line);
             }
-            line["Quantity"] = (decimal)line["Quantity"] + quantity;
+            // A line from elsewhere without a Quantity counts as holding none.
+            line["Quantity"] = (line["Quantity"] as decimal? ?? 0m) + quantity;
             SaveToCartTable(cart);
+        }
+
+        /// <summary>Whether the cart line is the one for the product under the name. A line without a
+        /// ProductID matches no product, and a line without a ProductName matches only a null name.</summary>
+        private static bool IsLineFor(DataRow line, int productId, string productName)
+        {
+            // Lines that other code adds to the session cart need not fill every column, so both
+            // keys are read without assuming they are set; DBNull reads as null.
+            var lineProductId = line["ProductID"] as int?;
+            var lineProductName = line["ProductName"] as string;
+            return lineProductId == productId && string.Equals(lineProductName, productName, StringComparison.Ordinal);
         }
 
         /// <summary>Keeps the cart, under the shopper's cart cookie, for Session["CookieTimeOut"] minutes (60 when unset).</summary>
